Failed audit API calls only understand an error body whose "error" value is a plain string. If "error" is an object, or the JSON is not an object at all, the caller gets an InvalidOperationException about JSON types, and even a 403 loses its access-denied meaning. Bodies with their text under "message", "detail" or "title" show up as raw JSON. Please make structured error bodies readable, including per-field reasons under "errors", so administrators can see why a call failed. Plain "error" strings, unrecognised bodies and empty bodies should keep giving today's message.

EnsureSuccessAsync turns a failed response into an exception that carries a message. It starts from the raw body, or from a status line when the body is blank, and then tries to improve on that by parsing the body as JSON. The improvement knows exactly one shape: a root object with an "error" property that is a string. Anything else either falls back to the whole body or goes wrong on the way.

The part that goes wrong is the call to GetString. On a JsonElement it accepts a string or a null and throws InvalidOperationException for an object, an array or a number. The surrounding catch handles only JsonException, so that exception escapes. TryGetProperty has the same trait when the root is not an object. In both cases the caller loses the status code and the server's explanation, and receives a complaint about element types instead.

The 403 branch makes this more than cosmetic. It sits after the parsing, so a forbidden response with an object under "error" never reaches CloudAccessDeniedException. Any caller that reacts to that type specifically, which probably exists somewhere in the program, sees an unrelated InvalidOperationException. Once parsing stops throwing on these shapes, the branch does its job for every body without any change to it.

Take a 410 response with the body {"error":{"code":410,"message":"Code expired."}}. Today TryGetProperty finds "error", GetString throws on the object, and the result is an InvalidOperationException. With the new lines ReadErrorMessage sees an object, looks inside it, finds "message", and the caller gets a CloudApiException with status 410 and the text "Code expired."

Now take a 400 with {"title":"Invalid request.","errors":{"recoveryCode":["The code is too short."]}}. There is no "error" property, so today the message is that entire JSON text, braces included. The new lines pick up the title and then the reason, which gives "Invalid request. The code is too short." That is a sentence a person can act on, where the title alone would say very little.

I considered simply checking that "error" is a string and otherwise falling back to the raw body. That stops the stray exception, but an administrator would still be reading JSON in the first example, with the useful sentence buried in it. Widening the catch to InvalidOperationException has the same drawback and also hides the reason for the failure behind exception handling. Since the text is there to be read, I prefer to read it. Deserializing into a typed error class is another route, but "error" can be a string or an object, so a class would need a converter; walking JsonElement is shorter and matches how the body is already handled.

The order of preference needs care. A string under "error" wins and is returned exactly as it stands, even if it is empty, because that is what happens today. If "error" is an object I search it first, then the root. Within either one I take the first non-blank string among "message", "detail" and "title", from the most specific to the most general. Only one of them is used, since a title next to a detail usually repeats the same point. One table, ErrorTextProperties, holds that order for both levels.

The reasons under "errors" are added after that text, separated by spaces. I expect an object whose values are arrays of strings, the usual form for validation problems, and skip anything of another type. I leave the field names out: such reasons usually name the field themselves, and raw property names are not good wording for an administrator. If there are reasons but no title, the reasons alone form the message.

When nothing readable turns up, ReadErrorMessage returns null and the message chosen before parsing stays. That covers an object holding only a numeric code, an array at the root, a bare JSON string, and an "error" of null with no other text. The last already gives the raw body today; the array and the bare string currently throw, so they gain a proper CloudApiException. An empty body still fails to parse, JsonException is swallowed, and a 404 keeps "Audit API returned 404 Not Found."

The signature of EnsureSuccessAsync stays as it is. Other parts of this client, such as the mentions and notification-template calls, await it with the same two arguments, so they compile untouched and gain the better messages too. What they can notice is limited to text that used to be raw JSON and exceptions that used to be InvalidOperationException. I should still check that no caller parses the JSON out of an exception message itself; that seems unlikely, but it is the one dependency this would disturb.

Two comments need to follow. The summary on EnsureSuccessAsync says that the JSON "error" string comes first, which becomes too narrow, so it should refer to the wider lookup and keep its 404 example. The note above the parsing should say that JSON without readable text also keeps the earlier message. The overview at the top can mention that structured bodies are understood. No new using directive is required, because JsonElement and JsonValueKind live in System.Text.Json alongside JsonDocument.

Tests should pin the two examples above with their exact messages and status codes, plus a 403 with an object under "error", which must give CloudAccessDeniedException with its fixed notice. A plain string under "error" next to a "message" property must still yield the string. I would also cover an array root and an object with only a numeric code, both expecting the raw body, a blank "message" followed by a usable "detail", and the empty 404 body. Together these fix the precedence and show that no JSON shape replaces the real failure with a type error.

@@ -4,6 +4,8 @@
  * sends it through the shared _httpClient and passes the response to EnsureSuccessAsync before
  * reading the body. Typed results that deserialize to null raise InvalidOperationException, while
  * the pending-recovery query maps an empty or "null" body to a null result.
+ * Error bodies may hold a plain "error" string or a structured object; both are reduced to readable
+ * text for the exception message.
  * GoogleIdentityAuthenticationHandler is a delegating handler that puts an ID token on each
  * request it forwards.
  */
@@ -18,6 +20,9 @@
 
 public sealed partial class WorkspaceAuditApiClient : ICloudOrganizationClient
 {
+    // Properties that can hold the text of a structured error, most specific first.
+    private static readonly string[] ErrorTextProperties = ["message", "detail", "title"];
+
     public async Task<CloudRecoveryStatus> GetRecoveryStatusAsync(string organizationId, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Get, $"api/organizations/{organizationId}/recovery/status");
@@ -86,8 +91,9 @@
     }
 
     /// <summary>
-    /// Picks the error message in this order: the JSON "error" string, then the raw body, then the
-    /// status line. For example, a 404 with an empty body gives "Audit API returned 404 Not Found."
+    /// Picks the error message in this order: the text that ReadErrorMessage finds in a JSON body,
+    /// then the raw body, then the status line. For example, a 404 with an empty body gives
+    /// "Audit API returned 404 Not Found."
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -99,12 +105,11 @@
             ? $"Audit API returned {(int)response.StatusCode} {response.ReasonPhrase}."
             : body;
         // A body that is empty or not JSON throws JsonException here, and the message chosen above
-        // is kept.
+        // is kept. JSON without any readable error text keeps it as well.
         try
         {
             using var json = JsonDocument.Parse(body);
-            if (json.RootElement.TryGetProperty("error", out var error))
-                message = error.GetString() ?? body;
+            message = ReadErrorMessage(json.RootElement) ?? message;
         }
         catch (JsonException)
         {
@@ -118,6 +123,66 @@
     }
 
     /// <summary>
+    /// Finds the readable text in a JSON error body, or returns null when there is none. An "error"
+    /// string is returned as it stands; an "error" object is searched before the root object.
+    /// </summary>
+    private static string? ReadErrorMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+
+        if (root.TryGetProperty("error", out var error))
+        {
+            if (error.ValueKind == JsonValueKind.String)
+                return error.GetString();
+            if (error.ValueKind == JsonValueKind.Object && ReadErrorText(error) is { } nested)
+                return nested;
+        }
+
+        return ReadErrorText(root);
+    }
+
+    /// <summary>
+    /// Joins the first usable text property of an error object with the reasons listed per field
+    /// under "errors". Values of an unexpected type are skipped; null means nothing was found.
+    /// </summary>
+    private static string? ReadErrorText(JsonElement source)
+    {
+        var parts = new List<string>();
+        foreach (var name in ErrorTextProperties)
+        {
+            if (source.TryGetProperty(name, out var value) && ReadNonBlankString(value) is { } text)
+            {
+                parts.Add(text);
+                break;
+            }
+        }
+
+        if (source.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+
+                foreach (var reason in field.Value.EnumerateArray())
+                {
+                    if (ReadNonBlankString(reason) is { } text)
+                        parts.Add(text);
+                }
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    private static string? ReadNonBlankString(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
     /// Waits for a valid ID token from GoogleIdentityService before each send and sets it as the
     /// Bearer Authorization header, replacing any header already on the request.
     /// </summary>
